The enlarged picture view closes with exactly the same duration, delay and easing as it opens. A delay or slow ease chosen to make the opening look good also holds up the closing, so the player waits after pressing cancel. Let the closing move have its own duration, delay and easing, set in the inspector as an opt-in choice. The picture and its label must stay in step on the way back. Scenes that do not opt in must behave as they do now, and existing calls to the public methods must still work.

The picture and its label are animated from two separate tables, and each one fills in `time`, `delayTime` and `easeType` straight from the same inspector fields. Nothing in those lines asks which direction the move goes. `MoveBackImage` therefore gets the opening's timing for the return trip, including the delay. A pause that makes sense before a picture grows becomes dead time when the player wants to leave.

The image side already has what it needs to tell the directions apart: `MoveBackImage` passes `true` as the last argument of `RotationAndScaleAnimation`, and it arrives there as `isEnd`. The label side does not, because `EnlargeText` takes only a scale and a position. I could guess the direction from a target scale of `Vector3.zero`, but that ties timing to a visual choice and breaks as soon as someone shrinks the label to something other than zero. An explicit flag is clearer.

`EnlargeText` is public, so I want current two-argument calls to keep compiling and to keep their timing. An `isEnd` parameter that defaults to `false` does that: a caller that says nothing gets the opening values, as today. `MoveBackImage` is the place that passes `true`. A separate method for the closing label would repeat the whole table for three differing entries, so I prefer the optional parameter.

The choice of timing should live in one place. If both tables picked their own values, a later change to one could leave the label arriving before or after the image. A small private `AddTiming` that writes the three entries into a given table lets both methods share the decision. The other entries, such as `islocal` and `loopType`, stay where they are, since they do not depend on direction.

For the settings I want a toggle, `separateCloseTiming`, plus `closeTime`, `closeDelayTime` and `closeEaseType`. Without the toggle, I would need a sentinel such as a negative number to mean "same as opening", and an ease type has no natural sentinel at all. Reusing zero is no good either, because a zero delay is the value people are most likely to want for closing. With the toggle off by default, scenes saved before these fields exist load with it off and keep the shared timing.

Take `time` at 0.5, `delayTime` at 0.3, and a player who cancels. Under the present lines the return tables hold 0.5 and 0.3, so the picture is back 0.8 seconds after the move is requested. With the toggle off, `AddTiming` writes those same two numbers, so the result is still 0.8. With it on, `closeTime` at 0.2 and `closeDelayTime` at 0, both image and label get 0.2 and 0, and they are back after 0.2 seconds. The opening still takes 0.8 in every case, because `isEnd` is `false` there.

The image's rotation, scale and position tweens read one table, so they all pick up the closing values together and still finish at the same moment. That matters because the completion callback named in that table, `AnimationEnd`, probably does the work of ending the view, and it should not fire while part of the image is still moving. I leave the values unchecked, since `time` and `delayTime` go into the tables unchecked today. A negative closing duration is as much a configuration mistake as a negative opening one.

A test should pin down three things. With the toggle off, opening and closing both use `time`, `delayTime` and `easeType`. With it on, only the closing switches to the new values, and the label gets the same ones as the image. Finally, a two-argument call to `EnlargeText` uses the opening timing even when the toggle is on, which protects any code elsewhere that calls it directly.

@@ -25,6 +25,13 @@
     public Vector3 rotation_02;
     public Vector3 position_02, scale_02;
     public float delayTime;
+    [Space(10)]
+    [Tooltip("When off, closing uses the same time, delay and ease as opening.")]
+    public bool separateCloseTiming = false;
+    // Used for the closing move only, and only while separateCloseTiming is on.
+    public float closeTime = 0.5f;
+    public float closeDelayTime = 0f;
+    public iTween.EaseType closeEaseType = iTween.EaseType.linear;
     [Space(10)]
     public Text text;
     public Vector3 textTargetPosition;
@@ -87,7 +94,8 @@
         // from the inspector.
         RotationAndScaleAnimation (rotation_02, scale_02,position_02, true);
         // Scaling the text to zero hides it while it moves back with the image.
-        EnlargeText (Vector3.zero, position_02);
+        // Passing true gives it the closing timing, the same as the image gets above.
+        EnlargeText (Vector3.zero, position_02, true);
     }
 
     /// <summary>
@@ -100,9 +108,7 @@
         hash.Add ("scale", mScale);
         hash.Add ("position", mPosition);
         hash.Add ("islocal", true);
-        hash.Add ("time", time);
-        hash.Add ("delay", delayTime);
-        hash.Add ("easeType", easeType);
+        AddTiming (hash, isEnd);
         hash.Add ("loopType", iTween.LoopType.none);
         hash.Add ("onstart", "AnimationStart");
         hash.Add ("onstartparams", 5.0f);
@@ -137,16 +143,31 @@
     /// These text tweens carry no callbacks, so only the image tweens change the open or closed
     /// state.
     /// </summary>
-    public void EnlargeText (Vector3 mScale, Vector3 mPosition) {
+    public void EnlargeText (Vector3 mScale, Vector3 mPosition, bool isEnd = false) {
         Hashtable hash = new Hashtable ();
         hash.Add ("scale", mScale);
         hash.Add ("position", mPosition);
         hash.Add ("islocal", true);
-        hash.Add ("time", time);
-        hash.Add ("delay", delayTime);
-        hash.Add ("easeType", easeType);
+        AddTiming (hash, isEnd);
         hash.Add ("loopType", iTween.LoopType.none);
         iTween.ScaleTo (text.gameObject, hash);
         iTween.MoveTo (text.gameObject, hash);
     }
+
+    /// <summary>
+    /// Adds the time, delay and ease to a tween table. The image and the label both take their
+    /// timing from here, so they stay in step. isEnd is true for the closing move, which has its
+    /// own values only while separateCloseTiming is on.
+    /// </summary>
+    private void AddTiming (Hashtable hash, bool isEnd) {
+        if (isEnd && separateCloseTiming) {
+            hash.Add ("time", closeTime);
+            hash.Add ("delay", closeDelayTime);
+            hash.Add ("easeType", closeEaseType);
+        } else {
+            hash.Add ("time", time);
+            hash.Add ("delay", delayTime);
+            hash.Add ("easeType", easeType);
+        }
+    }
 }
